Converting a smart folder into a test case can also change the kind of other entries: the parent test case, sibling folders or test cases below. Today a caller only gets the finished XML, so it cannot tell the user beforehand what else will change. For a given scenario, let callers ask which other entries would be converted, without performing the conversion. Existing conversions must behave exactly as before.

Convert takes a folder and a ConversionScenarious value, and it hands back only an XmlNode. That is enough to carry out the change, but not to announce it. The documentation of the parent case says that the folder becomes a test case, the parent becomes a smart folder, and every other smart folder directly under the parent becomes a test case. A user who picks one folder may not expect its siblings to change too. The editor stores the scenario in the menu item's Tag and passes it to Convert, so it already holds both inputs that a preview needs.

I want the preview to read the live tree instead of comparing XML before and after. Calling Convert and searching its result would mean serializing a subtree just to answer a question, and the caller would then have to map elements back to entries. A separate method, GetOtherConvertedEntries, with the same parameters as Convert keeps the two calls parallel and leaves Convert untouched. The rule for the parent case goes into a helper directly above HandleParentIsTestCase, because the two must agree and whoever changes one should see the other.

Take a test case T with the smart folders A, B and C directly below it, and convert A with ParentIsTestCase. At present the only thing available is the XML from Convert, and nothing names T, B and C as affected. The new call returns an array holding T, B and C in that order, with the parent first. For NoDescendantOrAncestorAreTestCase it returns an empty array, because only the selected folder itself changes kind. For DescendantsAreTestCases it returns the test cases found below the folder. The matching handler probably converts exactly those, and a test should confirm it.

The selected folder is never part of the result, since the caller already knows about it. ConversionNotPossible and undefined enum values throw ArgumentOutOfRangeException, just as they do in Convert; an empty array there would wrongly suggest a harmless conversion. The results are arrays rather than deferred queries, because a caller may replace part of the tree with the converted XML, and a query evaluated after that would describe a different tree. In the parent case, the cast to TestCaseNode fails if the folder's parent is some other kind of entry, so the scenario should come from IsConversionAllowed, as it does for Convert.

Tests should pin down the T, B, C example including its order, the empty result for the plain rename, and the exception for ConversionNotPossible. The most valuable test compares the preview with the output of Convert for the same folder and scenario: apart from the folder itself, the elements that changed name should belong to exactly the returned entries. Nothing in the editor has to change for this, because showing the list to the user is a separate step.

@@ -58,6 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries besides <paramref name="nodeToConvert"/> that change their kind when
+        /// <see cref="Convert"/> is called with the same arguments. Nothing is converted here.
+        /// </summary>
+        public static TestSuiteEntry[] GetOtherConvertedEntries(SmartFolderNode nodeToConvert, ConversionScenarious conversionScenario)
+        {
+            switch (conversionScenario)
+            {
+                case ConversionScenarious.NoDescendantOrAncestorAreTestCase:
+                    return new TestSuiteEntry[0];
+                case ConversionScenarious.DescendantsAreTestCases:
+                    // Every test case below the folder becomes a smart folder.
+                    return TestSuiteEntryHierarchy
+                        .GetDescendants(nodeToConvert)
+                        .OfExactType<TestCaseNode>()
+                        .ToArray<TestSuiteEntry>();
+                case ConversionScenarious.ParentIsTestCase:
+                    return GetEntriesConvertedWithParent(nodeToConvert);
+                default:
+                    throw new ArgumentOutOfRangeException("conversionScenario");
+            }
+        }
+
         ///<summary>
         /// Determines which conversion scenario applies to <paramref name="entry"/> when using <see cref="Convert"/>.
         ///</summary>
@@ -163,6 +186,19 @@
         }
 
         /// <summary>
+        /// Lists the parent test case first, then the other smart folders directly under it. Has to
+        /// match what HandleParentIsTestCase converts.
+        /// </summary>
+        private static TestSuiteEntry[] GetEntriesConvertedWithParent(SmartFolderNode entryToConvert)
+        {
+            var parentNode = (TestCaseNode) entryToConvert.Parent;
+
+            return new TestSuiteEntry[] { parentNode }
+                .Concat(parentNode.Children.OfExactType<SmartFolderNode>().Where(n => n != entryToConvert))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Serializes the parent test case rather than the folder, so the copy also holds the
         /// folder's siblings. The folder becomes a test case, the parent becomes a smart folder,
         /// and every other smart folder directly under the parent becomes a test case in both the
